FindContoursTree can reject boxes by aspect ratio and by height, but not by width. Someone who wants to skip specks narrower than a known size, or rules and borders wider than one, has to filter the list after every run, because a ratio only bounds width relative to height. Let the caller give a minimum and maximum width in pixels, both inclusive, when creating the operation, on an existing instance, or in a direct static call. Without width limits, results must stay as they are, and existing constructors and calls must keep working.

The search hands its limits to OpenCv.GetBoundingBoxes: a minimum and maximum aspect ratio and a minimum and maximum height. Whatever list comes back is stored as the result without another look. Nothing in the operation talks about width as a quantity of its own, so a caller who knows the width range of the things they are looking for has no way to say so and must clean up the list afterwards.

At first sight the existing limits might seem to cover this, since width is height times ratio. They do so only when the height is fixed. Once the height range is open, and by default it runs from 15 to int.MaxValue, the same ratio allows very different widths. A ratio ceiling that stops a long rule at one height lets an even longer one through at a greater height, and a ratio floor that drops a thin speck also drops a tall, narrow shape that is wide enough to be wanted.

A concrete case makes this clear. Suppose a static call passes ratio limits of .1 and 10 and height limits of 15 and int.MaxValue, and the image holds shapes of 12 by 40, 60 by 40 and 350 by 40. Their ratios are 0.3, 1.5 and 8.75, so all three sit well inside the limits and I expect all three in the list today. If the caller really wants widths from 20 to 200, the new check keeps only the 60 by 40 box: 12 is below 20 and 350 is above 200.

Trying to get the same answer from ratios shows why a separate limit is needed. At a height of 40, widths of 20 to 200 correspond to ratios of .5 to 5. Apply those ratios to a shape of 40 by 100 and its ratio of 0.4 falls below .5, so it is lost even though its width of 40 is in range. No single pair of ratios expresses a width range across several heights.

The obvious alternative is to pass the width limits down into OpenCv.GetBoundingBoxes along with the others. That would mean changing the signature of a shared wrapper, and probably the code behind it, for something that can be decided completely from the rectangles it returns. Each Rectangle already carries its Width, so checking it after the search gives an exact answer and leaves the wrapper alone. The cost is one pass over a list that is probably short next to the pixel work, which I accept.

Compatibility shapes the rest. The static ExecuteImpl is public, so I keep its signature and have it forward to a wider overload with a minimum width of 0 and a maximum of int.MaxValue. The two differ in their number of parameters, so a call written for the present one still binds to it. I prefer this to optional parameters, because an extra overload leaves assemblies that are already built against the present method working without a rebuild.

With those neutral values the width step has to be a true no-op. The helper therefore returns the list it was given whenever the minimum is zero or less and the maximum is int.MaxValue. That keeps not only the contents and order but the very same list object as today. It also means that if the wrapper can ever hand back null, which I would still check, callers without width limits see exactly what they see now.

When a limit is set, I build a new list with FindAll instead of removing items in place. FindAll keeps the order of the boxes that pass, so anything reading them in sequence still gets the wrapper's order with gaps closed. It also avoids altering a list that this class did not create. The field comment already promises that each run replaces the list, and that remains true with either path.

The bounds are inclusive at both ends, and I want that written down because callers will ask. With limits of 20 and 200, a box 20 wide stays, one 19 wide goes, one 200 wide stays and one 201 wide goes. I do not claim that the height comparison in the wrapper follows the same rule; that is decided elsewhere. If someone sets a minimum above the maximum, no width can satisfy both and the result is an empty list, which is a natural reading and needs no special exception.

On the instance side there are two ways in. A longer constructor takes all six limits and chains to the existing one for the first four, so those assignments stay in one place. Two read-write properties serve callers who start from the parameterless constructor: they can cap the width while keeping the default ratio and height limits, without having to know and repeat those private defaults. The properties also let one instance be run again with a different width range; a change takes effect on the next execution and does not touch a list already stored.

The instance method then only has to pass its two extra fields to the wider overload, still handing over m_boundingBoxes by ref. Width checking sits solely in the 8-bit branch, right after the search, so the path for other pixel formats still throws the same CaldaVelException with the same text. The found list goes into a local first, so the caller's reference is assigned once, with the final result, and never holds the unfiltered list in between.

Two comments would become wrong and need attention. The one beside the search says the limits are passed through unchanged, which will hold only for the ratio and height limits. The file's opening description says the returned list is what ends up in BoundingBoxes, and speaks of a single static overload; it should say that boxes outside the width limits are dropped first, and that there is more than one overload.

Tests should draw filled shapes of known widths on an 8-bit image and pin a few things: the present static call and an instance without width limits give the same boxes in the same order; limits set through the constructor and through the properties give matching results; and boxes exactly at each bound survive while those one pixel outside do not. Since contour tracing might report a size slightly different from the drawn one, the boundary cases should take their limits from the widths of an unrestricted run. An inverted range giving an empty list, not null, deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Finds bounding boxes in an 8-bit image by passing its pixels, stride and region size to
- * OpenCv.GetBoundingBoxes together with aspect-ratio and height limits, and keeps the returned
- * list in BoundingBoxes. No pixel data is written. The instance holds the limits and the last
- * list; the static overload does the work and can be called directly with its own limits.
+ * OpenCv.GetBoundingBoxes together with aspect-ratio and height limits. Boxes outside the width
+ * limits are then dropped here and the remaining list is kept in BoundingBoxes. No pixel data is
+ * written. The instance holds the limits and the last list; the static overloads do the work and
+ * can be called directly with their own limits.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private int _minHeight = 15;
 		//Maximum bounding box height
 		private int _maxHeight = int.MaxValue;
+		//Minimum bounding box width
+		private int _minWidth = 0;
+		//Maximum bounding box width
+		private int _maxWidth = int.MaxValue;
 
 		public FindContoursTree()
 		{
@@ -39,6 +44,13 @@
 			_maxAR = maxAR;
 			_minHeight = minHeight;
 			_maxHeight = maxHeight;
+		}
+
+		public FindContoursTree(float minAR, float maxAR, int minHeight, int maxHeight, int minWidth, int maxWidth)
+			: this(minAR, maxAR, minHeight, maxHeight)
+		{
+			_minWidth = minWidth;
+			_maxWidth = maxWidth;
 		}
 
 		public List<Rectangle> BoundingBoxes
@@ -54,6 +66,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Smallest box width in pixels that is kept, inclusive. Used from the next execution on.
+		/// </summary>
+		public int MinWidth
+		{
+			get
+			{
+				return _minWidth;
+			}
+
+			set
+			{
+				_minWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest box width in pixels that is kept, inclusive. Used from the next execution on.
+		/// </summary>
+		public int MaxWidth
+		{
+			get
+			{
+				return _maxWidth;
+			}
+
+			set
+			{
+				_maxWidth = value;
+			}
+		}
 
 		public override ImageOpOperandsType OperandsType
 		{
@@ -85,12 +129,21 @@
 			// The field is passed by ref so the static overload stores the new list straight into
 			// it.
 			ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, 
-				ref m_boundingBoxes, _minAR, _maxAR, _minHeight, _maxHeight);
+				ref m_boundingBoxes, _minAR, _maxAR, _minHeight, _maxHeight, _minWidth, _maxWidth);
 		}
 
 		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, 
 			Point source2Offset, BitmapData result, Point resultOffset, ref List<Rectangle> boundingBoxes, float minAR, 
 			float maxAR, int minHeight, int maxHeight)
+		{
+			// These width limits let every box through.
+			ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset,
+				ref boundingBoxes, minAR, maxAR, minHeight, maxHeight, 0, int.MaxValue);
+		}
+
+		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset,
+			Point source2Offset, BitmapData result, Point resultOffset, ref List<Rectangle> boundingBoxes, float minAR,
+			float maxAR, int minHeight, int maxHeight, int minWidth, int maxWidth)
 		{
 			// The pointer starts at source1Offset, so the search covers only the sourceSize area
 			// from there.
@@ -101,10 +154,11 @@
 			{
 				case PixelFormat.Format8bppIndexed:
 					{
-						// source2, result and their offsets are not used; the limits are passed
-						// through unchanged.
-						boundingBoxes = OpenCv.GetBoundingBoxes(source1Ptr, source1.Stride, sourceSize, minAR, maxAR, 
+						// source2, result and their offsets are not used; the ratio and height limits
+						// are passed through unchanged, the width limits are applied to the result.
+						List<Rectangle> found = OpenCv.GetBoundingBoxes(source1Ptr, source1.Stride, sourceSize, minAR, maxAR,
 							minHeight, maxHeight);
+						boundingBoxes = FilterByWidth(found, minWidth, maxWidth);
 						break;
 					}
 				default:
@@ -115,5 +169,22 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the boxes whose width lies between the limits, both inclusive, in their order.
+		/// </summary>
+		private static List<Rectangle> FilterByWidth(List<Rectangle> boxes, int minWidth, int maxWidth)
+		{
+			// Without width limits the list is handed back as it is.
+			if (minWidth <= 0 && maxWidth == int.MaxValue)
+			{
+				return boxes;
+			}
+
+			return boxes.FindAll(delegate(Rectangle box)
+			{
+				return box.Width >= minWidth && box.Width <= maxWidth;
+			});
+		}
 	}
 }
